Every forwarding member of GrabberConnection (Read, Preview, the Size indexer, PixelType, Open, Close, RangeMinimum, RangeMaximum, Info and FindType) repeats the same "no device attached" check. Each copy has its own literal of the exception message. The class also already has a protected helper that performs this same check, but none of the forwarding members use it. That makes the refusal rule easy to let drift: one member could change its wording or condition and the rest would not follow. Please collapse this to a single definition of the rule and its message. Callers must keep seeing exactly the same exception type and text, and PropertyTab must keep returning null.

GrabberConnection forwards every query to m_input. Ten public members do this: the Read, Preview, Open, Close and FindType methods, the indexer, and the PixelType, RangeMinimum, RangeMaximum and Info getters. Each one opens with the same two lines: if m_input is null, throw new Exception("Access to grabber currently disallowed"). Each then calls the same member on m_input. The protected CheckAccessToGrabber in the internal support region has an eleventh copy of that check, with yet another literal of the same message. So one rule is written eleven times, and nothing ties the copies together.

This duplication is a real weakness and not just a matter of looks. The message is part of the observable contract, since an existing test compares the exception text from Open against "Access to grabber currently disallowed" word for word. A typo or rewording in any single member other than Open would go unnoticed until someone happened to hit that member with no device attached. The condition is also duplicated. If the rule for refusing access ever changes, every copy has to change in step.

The code already points toward one fix: call CheckAccessToGrabber at the top of each member, then call m_input. That only removes one line per site, and it still leaves two reads of m_input, one for the check and one for the call. I prefer a small private helper that does the check and hands back the device it checked. I will call it AccessibleInput. Each forwarding member then becomes a single line, such as AccessibleInput().Read(im) or return AccessibleInput().RangeMinimum. The test and the use are then the same value by construction. Each member reads m_input once instead of twice, so a concurrent change to Input between the null test and the call can no longer produce a NullReferenceException in place of the intended Exception. That is a minor side benefit, not the goal.

I keep CheckAccessToGrabber, because subclasses outside this file probably call it, and it is protected. Its body just calls AccessibleInput and discards the result. That way the check lives in exactly one place. AllowAccessToGrabber stays as it is. It reports the same condition without throwing and does not need the message.

The message moves into a private constant, AccessDisallowedMessage, declared next to m_input and holding the identical text. The constant is private because nothing outside the class should depend on it. The test asserts on the literal text, and that text does not change.

The helper is private rather than protected for the same reason as the constant. Subclasses override these virtual members and already have CheckAccessToGrabber and the public Input property. Adding another protected member would widen the class's surface without need. It returns IGrabber, the declared type of m_input, so every forwarded call compiles against the same interface members as before. That includes the indexer: AccessibleInput()[axis] is valid and returns the same uint.

Exception behaviour stays exactly the same. The helper throws System.Exception, not a more specific type, because the tests use Assert.Throws<Exception>, which requires the exact type. Switching to InvalidOperationException would break them and change what callers catch. The throw still happens before anything is forwarded, so a null chain never reaches the device.

Take an example with no device attached. Today, connection.Open() finds m_input null and throws an Exception whose Message is "Access to grabber currently disallowed". Afterwards, Open calls AccessibleInput, which finds input null and throws new Exception(AccessDisallowedMessage). The type is the same and the Message is the same string. The same holds for Read(new Image()), which the tests also expect to throw.

Now an example with a device attached. Suppose Input holds a TestPatternGrabber and a caller asks for connection[axis]. Today the getter checks m_input, finds it non-null, and returns m_input[axis]. Afterwards, AccessibleInput returns that same TestPatternGrabber, and the getter returns its indexer value unchanged. Open, Read, Preview and Close likewise reach the camera exactly as before, so the open-read-preview-close sequence behaves identically.

PropertyTab is deliberately left alone. It has no check and returns null whether or not a device is attached, and the class summary says so. The XML methods also stay untouched. WriteXml walks the chain from m_input and handles null by writing nothing. ReadXmlContent closes and replaces m_input directly, and it must keep working when m_input is null, so it must not go through the throwing helper. ConfigureGrabber passes this to the dialog and does not touch m_input.

The summaries and comments around the changed members stay true. The class summary still says every forwarding member except PropertyTab throws when Input is null. CheckAccessToGrabber still throws an exception if the grabber cannot be accessed. I add short summaries to the new constant and helper so the one definition is documented in one place.

For testing, the existing assertion on Open's message already pins the text. It is worth extending that to every forwarding member: Read, Preview, the indexer, PixelType, Close, RangeMinimum, RangeMaximum, Info and FindType. Each should throw an Exception of exactly that type and message when Input is null. That would catch any future divergence. A companion case should check that PropertyTab still returns null with no device attached, and that a connected TestPatternGrabber still answers the range and size queries with its own values.

@@ -23,6 +23,11 @@
         /// </summary>
         private IGrabber m_input;
 
+        /// <summary>
+        /// Message of the exception thrown when no device is attached.
+        /// </summary>
+        private const string AccessDisallowedMessage = "Access to grabber currently disallowed";
+
         public GrabberConnection()
         {
         }
@@ -50,16 +55,12 @@
         /// <param name="im">Target image</param>
         public virtual void Read(Image im)
         {
-            if (m_input == null)
-                throw new Exception("Access to grabber currently disallowed");
-            m_input.Read(im);
+            AccessibleInput().Read(im);
         }
 
         public virtual void Preview(Image im, Graphics graphics, double rangeMinimum, double rangeMaximum, Color[] colourMap)
         {
-            if (m_input == null)
-                throw new Exception("Access to grabber currently disallowed");
-            m_input.Preview(im, graphics, rangeMinimum, rangeMaximum, colourMap);
+            AccessibleInput().Preview(im, graphics, rangeMinimum, rangeMaximum, colourMap);
         }
 
         [System.Runtime.CompilerServices.IndexerName("Size")]
@@ -67,9 +68,7 @@
         {
             get
             {
-                if (m_input == null)
-                    throw new Exception("Access to grabber currently disallowed");
-                return m_input[axis];
+                return AccessibleInput()[axis];
             }
         }
 
@@ -77,9 +76,7 @@
         {
             get
             {
-                if (m_input == null)
-                    throw new Exception("Access to grabber currently disallowed");
-                return m_input.PixelType;
+                return AccessibleInput().PixelType;
             }
         }
 
@@ -88,9 +85,7 @@
         /// </summary>
         public virtual void Open()
         {
-            if (m_input == null)
-                throw new Exception("Access to grabber currently disallowed");
-            m_input.Open();
+            AccessibleInput().Open();
         }
 
         /// <summary>
@@ -98,9 +93,7 @@
         /// </summary>
         public virtual void Close()
         {
-            if (m_input == null)
-                throw new Exception("Access to grabber currently disallowed");
-            m_input.Close();
+            AccessibleInput().Close();
         }
 
         #region Properties
@@ -112,9 +105,7 @@
         {
             get
             {
-                if (m_input == null)
-                    throw new Exception("Access to grabber currently disallowed");
-                return m_input.RangeMinimum;
+                return AccessibleInput().RangeMinimum;
             }
         }
 
@@ -125,9 +116,7 @@
         {
             get
             {
-                if (m_input == null)
-                    throw new Exception("Access to grabber currently disallowed");
-                return m_input.RangeMaximum;
+                return AccessibleInput().RangeMaximum;
             }
         }
 
@@ -138,9 +127,7 @@
         {
             get
             {
-                if (m_input == null)
-                    throw new Exception("Access to grabber currently disallowed");
-                return m_input.Info;
+                return AccessibleInput().Info;
             }
         }
 
@@ -161,9 +148,7 @@
         /// </summary>
         public virtual object FindType(Type typeRequested)
         {
-            if (m_input == null)
-                throw new Exception("Access to grabber currently disallowed");
-            return m_input.FindType(typeRequested);
+            return AccessibleInput().FindType(typeRequested);
         }
 
         #endregion
@@ -189,8 +174,18 @@
         /// </summary>
         protected void CheckAccessToGrabber()
         {
-            if (m_input == null)
-				throw new Exception("Access to grabber currently disallowed");
+            AccessibleInput();
+        }
+
+        /// <summary>
+        /// The attached device, for members that forward to it; throws if the grabber cannot be accessed.
+        /// </summary>
+        private IGrabber AccessibleInput()
+        {
+            IGrabber input = m_input;
+            if (input == null)
+                throw new Exception(AccessDisallowedMessage);
+            return input;
         }
 
         /// <summary>
